Pictures put into a form sheet can only be sized by a factor of their original size. The result therefore depends on the image: a large one runs over the frame meant for it, and a small one leaves most of the frame empty. I want to name the first and last cell of a frame and have the picture centred there, as large as fits without distortion, with a small adjustable margin. If the frame is unusable, the workbook file must stay unchanged, and the caller must be told whether it worked. Existing picture calls must keep behaving as they do.

Today setPicture takes one cell, a scale and two offsets. It adds the image at the cell's position, calls ScaleHeight and ScaleWidth with that scale and true, which makes the factor relative to the image's original size, and then moves the picture by left and top points. Nothing in that sequence looks at how much room the sheet has for the picture. The size on the page is purely a property of the image file multiplied by a constant.

That is fine as long as every image has the same dimensions, and awkward as soon as they differ. I know that the document editing code places two pictures on two different form sheets, both with a scale of 0.5 and small offsets. Those numbers were probably tuned by eye for one typical image size, and any other size would need new ones.

Some numbers make this concrete. Take an image whose original size is 600 by 400 points and a frame of 304 by 154 points. With scale 0.5 the present lines give a picture of 300 by 200, so even with both offsets at zero it runs 46 points below the frame. An image of 150 by 100 with the same call comes out at 75 by 50 and fills only a corner. No single scale serves both.

What the caller really knows is the frame, in cells. So the new entry point, setPictureInBox, takes the first cell and the last cell and works out the scale itself. It uses the smaller of the width ratio and the height ratio, which keeps the proportions and guarantees that neither side overruns. I let it enlarge as well as shrink, because the wish is for the picture to fill its frame.

For the first image above and a margin of 2 points, the usable area is 300 by 150. The ratios are 0.5 and 0.375, so the scale is 0.375 and the picture becomes 225 by 150. Centring moves it right by 39.5 points and down by 2. For the small image the ratios are 2 and 1.5, the scale is 1.5, and the result is again 225 by 150 in the same spot, which is exactly the consistency that is missing now.

I considered adding optional parameters to setPicture instead. That would leave one method with a scale and offsets that are meaningless in one mode and a last cell that is meaningless in the other. Two public methods with clear arguments read better, and the signature that existing callers compile against stays as it is.

I also don't want a second copy of the code that starts Excel, adds the image, saves and releases everything. The only part that differs between the two uses is what happens between AddPicture and Save. So the shared body becomes a private method, insertPicture, which receives that step as a delegate. setPicture hands over the same four calls in the same order that it makes now, followed by true, so its pictures end up with the same size and position.

To measure the frame I read the last cell through sheet.Cells, the same kind of access the class documents and uses for the starting cell. The width is the last cell's left plus its width minus the starting cell's left, and the height follows the same pattern. This adds up every column and row in between without visiting them. If the frame is a merged area, the caller should name its bottom right cell, and I say so in the method's summary.

The image's original size is also needed in points, not pixels. The picture is added with a width and height of zero, so reading its size straight away would be useless. Scaling by 1 relative to the original first brings it to full size, after which Width and Height give the figures for the ratio. The second pair of scale calls is also relative to the original, so the two steps don't compound.

Some frames cannot hold anything. Reversed corners or a negative margin are rejected before Excel is started at all. A frame that is hidden, or smaller than twice the margin, only shows itself once the sheet has been measured. There the scale comes back as 0 and the placing step returns false. At that point a picture has already been added to the open book, so saving must be skipped. Save therefore becomes conditional, and Close is passed false so that the unsaved picture is discarded explicitly. After a successful Save there is nothing left to discard, so that argument does no harm for setPicture.

The outcome also has to reach the caller. setPicture returns void, so a failed insertion can't be told from a good one by its result. The new method follows the convention of true for success and false for failure. The result is only set after Save, Close and Quit have all gone through, so an exception that lands in the existing catch leaves it at false. I keep setPicture void, since a new return value there isn't needed for this. On an exception Quit is still skipped as it is today, and I leave that behaviour alone.

One more COM reference comes into play, the last cell. It belongs to the placing step alone, so it is released there in its own finally, and only when it was actually obtained. The shared cleanup keeps releasing the objects it holds in its own variables, and the collections reached along the way, such as Workbooks and Shapes, are still left to the garbage collector.

Like setPicture, the new method works on the file on disk and not on the workbook in memory. A save of the in-memory workbook made afterwards would probably overwrite the picture, so it belongs after save, which is the order the document editing code already follows. The comment at the top of the class currently describes only setPicture as working this way, so it has to cover both methods.

The arithmetic is what deserves a test, and it needs no Excel, so I make getFitScale a public static method. A test should pin 0.375 for the 600 by 400 image and 1.5 for the 150 by 100 one in the 304 by 154 frame with margin 2. It should also expect 0 when the margins use up the whole frame, for example a frame 4 points wide with margin 2, and 0 for an image without width. On a machine with Excel I would further check that an existing setPicture call gives the same placement as before, and that a rejected frame leaves the file's contents unchanged.

@@ -2,8 +2,9 @@
  * Wraps one Excel workbook loaded through ClosedXML for reading and writing cells, with helpers
  * that find the data rows and the next free date column of a measurement sheet. The row and column
  * scans all read the worksheet field, and the result of getLastValidRowF is the bound passed to
- * getFirstValidRowF. setPicture works differently: it drives the installed Excel application
- * through COM on a file path, so its changes go to the file on disk and not to the workbook held
+ * getFirstValidRowF. setPicture and setPictureInBox work differently: they drive the installed
+ * Excel application through COM on a file path, so their changes go to the file on disk and not to
+ * the workbook held
  * in memory here. save disposes the workbook, so it should be the last call on an instance.
  */
 using System;
@@ -40,6 +41,11 @@
         /// literal.
         /// </summary>
         const int DATE_HEADER_ROW = 4;
+
+        /// <summary>
+        /// Default gap in points between a picture and each edge of its box in setPictureInBox.
+        /// </summary>
+        const double PICTURE_MARGIN = 2;
 
         public ExcelHandler(string filename)
         {
@@ -210,11 +216,32 @@
         //追記 2022/11/25
         public void setPicture(string excelFilename, string sheetname, int row, int col, string imagefile, double scale, int top, int left)
         {
+            insertPicture(excelFilename, sheetname, row, col, imagefile, (sheet, range, image) =>
+            {
+                // Passing true scales relative to the image's original size, so a scale of 0.5
+                // halves it whatever size AddPicture used; the picture is then moved by left and
+                // top points.
+                image.ScaleHeight(scale, true);
+                image.ScaleWidth(scale, true);
+                image.IncrementLeft(left);
+                image.IncrementTop(top);
+                return true;
+            });
+        }
+
+        //写真を1枚挿入して保存する 成功したらtrue, 失敗したらfalse
+        /// <summary>
+        /// Adds the picture at the given cell and lets place size and move it. place receives the
+        /// sheet, the cell and the picture; if it returns false, the file is not saved.
+        /// </summary>
+        private bool insertPicture(string excelFilename, string sheetname, int row, int col, string imagefile, Func<dynamic, dynamic, dynamic, bool> place)
+        {
 
             // Excelアプリケーションを起動
             dynamic excelApp = null;
             dynamic book = null; dynamic sheet = null; dynamic range = null;
             dynamic image = null;
+            bool result = false;
 
 
 
@@ -240,16 +267,16 @@
                  
                 image = sheet.Shapes.AddPicture(imagefile, true, true, targetLeft, targetTop, targetWidth, targetHeight);
 
-                // Passing true scales relative to the image's original size, so a scale of 0.5
-                // halves it whatever size AddPicture used; the picture is then moved by left and
-                // top points.
-                image.ScaleHeight(scale, true);
-                image.ScaleWidth(scale, true);
-                image.IncrementLeft(left);
-                image.IncrementTop(top);
-                book.Save();
-                book.Close();
+                // If the picture can't be placed, the book is closed without saving, so the file
+                // keeps its old contents.
+                bool placed = place(sheet, range, image);
+                if (placed)
+                {
+                    book.Save();
+                }
+                book.Close(false);
                 excelApp.Quit();
+                result = placed;
             }
             catch (Exception ex)
             {
@@ -264,6 +291,7 @@
                 releaseObject(book);
                 releaseObject(excelApp);
             }
+            return result;
      
         }
 
@@ -273,6 +301,73 @@
 
 
 
+
+
+        //写真を指定したセル範囲の枠内に収めて中央に追加 成功したらtrue, 失敗したらfalse
+        /// <summary>
+        /// The box runs from the top-left corner of (row, col) to the bottom-right corner of
+        /// (lastRow, lastCol); for a merged frame, pass its bottom-right cell as the last one. The
+        /// picture keeps its proportions and is shrunk or enlarged to fill the box less margin
+        /// points on each side. Call it after save, as it changes the file on disk.
+        /// </summary>
+        public bool setPictureInBox(string excelFilename, string sheetname, int row, int col, int lastRow, int lastCol, string imagefile, double margin = PICTURE_MARGIN)
+        {
+            // Reversed corners or a negative margin are rejected before Excel is started.
+            if (lastRow < row || lastCol < col || margin < 0)
+            {
+                return false;
+            }
+
+            return insertPicture(excelFilename, sheetname, row, col, imagefile, (sheet, range, image) =>
+            {
+                dynamic lastCell = null;
+                try
+                {
+                    lastCell = sheet.Cells(lastRow, lastCol);
+                    double boxWidth = lastCell.Left + lastCell.Width - range.Left;
+                    double boxHeight = lastCell.Top + lastCell.Height - range.Top;
+
+                    // Back to the original size first, so that Width and Height can be measured.
+                    image.ScaleHeight(1, true);
+                    image.ScaleWidth(1, true);
+                    double imageWidth = image.Width;
+                    double imageHeight = image.Height;
+
+                    double scale = getFitScale(imageWidth, imageHeight, boxWidth, boxHeight, margin);
+                    if (scale <= 0)
+                    {
+                        return false;
+                    }
+
+                    image.ScaleHeight(scale, true);
+                    image.ScaleWidth(scale, true);
+                    image.IncrementLeft((boxWidth - imageWidth * scale) / 2);
+                    image.IncrementTop((boxHeight - imageHeight * scale) / 2);
+                    return true;
+                }
+                finally
+                {
+                    if (lastCell != null)
+                    {
+                        releaseObject(lastCell);
+                    }
+                }
+            });
+        }
+
+        //枠内に収まる最大の倍率を得る 収まらないなら0を返す
+        public static double getFitScale(double imageWidth, double imageHeight, double boxWidth, double boxHeight, double margin)
+        {
+            // Example: a 600 x 400 image in a 304 x 154 box with margin 2 has 300 x 150 to fill;
+            // the ratios are 0.5 and 0.375, and the smaller one keeps both sides inside.
+            double innerWidth = boxWidth - margin * 2;
+            double innerHeight = boxHeight - margin * 2;
+            if (imageWidth <= 0 || imageHeight <= 0 || innerWidth <= 0 || innerHeight <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(innerWidth / imageWidth, innerHeight / imageHeight);
+        }
 
 
         //ファイルの保存
